A policy and a device list are each written out by hand wherever a call to the USB blocker service needs them. SetPolicy and CheckUsbDeviceInstalled repeat the policy, SetWhiteList and CheckUsbDeviceInstalled repeat the three device arrays, and all of it travels as a loose run of alternating names and values that nothing checks. If one copy drifts, saving a whitelist and checking against it would no longer send the same thing. Settle in one place how each crosses WMI, with device lists read back under the same names. Callers must notice nothing: same parameters, answers and exceptions.

The applet side of the blocker is a thin translation layer: it turns a UsbPolicy or a list of UsbDevice into WMI method parameters, makes the call, and turns the answer back. The translation is the only real knowledge in it, so that is what ought to exist once. At present it does not. The outgoing half is spelled inside the public methods, and the public methods overlap.

The overlap is easy to state. SetPolicy passes massStorage, audio and video. SetWhiteList passes deviceInstanceIds, deviceNames and deviceClassIds, each projected from the list with its own Select. CheckUsbDeviceInstalled needs both and so repeats all six names, the three policy members and the three projections, including the cast of DeterminedId to int. ToDevices then spells the three array names once more to read them back. Each array name therefore stands in three places, and each policy name in two.

The second half of the problem is how these parameters reach Invoke. It takes a params object[] in which even positions are names and odd positions are values, casts each even one to string, and steps by two. The compiler sees only objects. A forgotten value shifts everything after it, so the next name is taken as a value and the next value is cast to a string, or the last name has no partner and the index runs off the end. None of today's calls has that fault, but the shape invites it, and CheckUsbDeviceInstalled is already a call of twelve loose arguments.

The drift matters because the two list-sending methods are meant to agree. The check takes a policy and a whitelist as arguments, and it probably exists so that the applet can ask about settings before saving them. If someone changes how the class id is sent in SetWhiteList and overlooks the check, the check would judge a different list from the one that gets stored, and nothing in this code would say so.

The smallest remedy would be two helpers that return object arrays, concatenated for the check. That removes the repetition but keeps the alternating array, and it adds array joining on top. Another would be for helpers to write straight into the ManagementBaseObject that holds the in-parameters, but that object exists only once the ManagementClass is open, so every public method would have to open the class or pass a delegate down. Neither reads better than what is there.

I prefer a small private type that stands for one call: it is created with the method name, takes a policy or a device list through typed With overloads, and sends itself with Invoke. The check then becomes a call with the policy and the whitelist, read for its deviceInstalled flag, and it uses precisely the same two conversions as the setters. Since UsbPolicy and List of UsbDevice are the only things With accepts, a loose name or a missing value can no longer be written in a public method at all.

Inside, the parameters sit in a dictionary from name to value. A name and its value are then always a pair, and adding the same name twice throws at once, whereas the present loop would simply let the later value overwrite the earlier one. No public method adds a policy or a list twice, so callers cannot meet that exception; it only guards future work in this class.

The three array names become constants of the outer class, because both With and ToDevices need them. The nested type can use private constants of the class around it, so nothing has to be opened up. The policy names stay as literals inside the one With overload that sends them, as they would have only that one use among the method parameters. ToDevices keeps its signature and its internal visibility, since other code in the assembly may well call it, and it still treats an absent array as an empty one.

Take a policy with MassStorage true, Audio false and Video true. Today SetPolicy hands Invoke an array of six objects, and the loop runs with i at 0, 2 and 4, setting massStorage to true, audio to false and video to true. With the call type, the dictionary holds three entries with those same names and values, and the foreach sets the same three parameters. For the service the request is identical.

Now take that policy together with a whitelist of two devices, with ids A and B and names Disk and Camera. Today the check passes twelve objects, so the loop makes six rounds, and deviceInstanceIds becomes an array of A and B, deviceNames an array of Disk and Camera, and deviceClassIds the two integers behind their DeterminedId values. Afterwards the two With calls leave six entries, and the arrays have the same contents and the same element types, string and int. An empty whitelist still gives three arrays of length zero, not missing parameters.

Failure behaviour needs care, because callers may catch particular exceptions. The conversions happen today while the arguments are being evaluated, before any WMI object is opened, and the With calls keep that order. I also keep Select for the projections instead of filling the arrays in a hand-written loop: a null list makes Select throw ArgumentNullException, whereas a foreach over it would throw NullReferenceException. A null policy still fails on its first member access.

The sending part moves over as it stands. It opens the ManagementClass, asks for the method's in-parameters, fills them, invokes, converts ReturnValue to Status, and throws CommunicationLayerException with that status for anything but Success. One detail is worth keeping in mind: GetMethodParameters can return null for a method without inputs. GetWhiteList and GetConnectedDevices pass no parameters, so the loop body never touches the object today, and an empty dictionary keeps that true.

On compatibility, the public members keep their signatures, and the WMI names and types keep their exact spelling, so the service needs no matching change. The old Invoke is private, so only this class uses it, and its five uses all move to the new form. A half-converted class would be worse than either style, which is why the two parameterless getters change too, although they gain little by themselves.

A test without the service can pin the reading side: give ToDevices an answer with two devices and expect the ids, names and classes in order, then one with null arrays and expect an empty list. The sending side needs the real class or a stand-in provider registered under the same path. There I would check that SetWhiteList and CheckUsbDeviceInstalled deliver equal arrays for the same list, that a list written by SetWhiteList comes back equal from GetWhiteList, and that a return code other than success still surfaces as CommunicationLayerException.

@@ -20,6 +20,11 @@
     {
         private const string UsbBlockerPath = @"root\SynoLor:EVLEVIA_UsbBlocker";
 
+        // The names of the three arrays as which a device list crosses WMI, in either direction.
+        private const string DeviceInstanceIds = "deviceInstanceIds";
+        private const string DeviceNames = "deviceNames";
+        private const string DeviceClassIds = "deviceClassIds";
+
         public UsbPolicy Policy
         {
             get
@@ -44,32 +49,28 @@
 
         public void SetPolicy(UsbPolicy newPolicy)
         {
-            Invoke("SetPolicy", "massStorage", newPolicy.MassStorage, "audio", newPolicy.Audio, "video", newPolicy.Video);
+            new BlockerCall("SetPolicy").With(newPolicy).Invoke();
         }
 
         public void SetWhiteList(List<UsbDevice> whiteList)
         {
-            Invoke("SetWhiteList", "deviceInstanceIds", whiteList.Select(d => d.DeviceInstanceId).ToArray(),
-                   "deviceNames", whiteList.Select(d => d.DeviceName).ToArray(),
-                   "deviceClassIds", whiteList.Select(d => (int)d.DeterminedId).ToArray());
+            new BlockerCall("SetWhiteList").With(whiteList).Invoke();
         }
 
         public List<UsbDevice> GetWhiteList()
         {
-            return ToDevices(Invoke("GetWhiteList"));
+            return ToDevices(new BlockerCall("GetWhiteList").Invoke());
         }
 
         public List<UsbDevice> GetConnectedDevices()
         {
-            return ToDevices(Invoke("GetConnectedDevices"));
+            return ToDevices(new BlockerCall("GetConnectedDevices").Invoke());
         }
 
         public bool CheckUsbDeviceInstalled(UsbPolicy newPolicy, List<UsbDevice> whiteList)
         {
-            return (bool)Invoke("CheckUsbDeviceInstalled", "massStorage", newPolicy.MassStorage, "audio", newPolicy.Audio, "video", newPolicy.Video,
-                                "deviceInstanceIds", whiteList.Select(d => d.DeviceInstanceId).ToArray(),
-                                "deviceNames", whiteList.Select(d => d.DeviceName).ToArray(),
-                                "deviceClassIds", whiteList.Select(d => (int)d.DeterminedId).ToArray())["deviceInstalled"];
+            var answer = new BlockerCall("CheckUsbDeviceInstalled").With(newPolicy).With(whiteList).Invoke();
+            return (bool)answer["deviceInstalled"];
         }
 
         public HashSet<string> BlockedDevices
@@ -133,32 +134,68 @@
         /// </summary>
         internal static List<UsbDevice> ToDevices(ManagementBaseObject answer)
         {
-            var ids = (string[])answer["deviceInstanceIds"] ?? new string[0];
-            var names = (string[])answer["deviceNames"] ?? new string[0];
-            var classes = (int[])answer["deviceClassIds"] ?? new int[0];
+            var ids = (string[])answer[DeviceInstanceIds] ?? new string[0];
+            var names = (string[])answer[DeviceNames] ?? new string[0];
+            var classes = (int[])answer[DeviceClassIds] ?? new int[0];
             return ids.Select((id, i) => new UsbDevice { DeviceInstanceId = id, DeviceName = names[i], DeterminedId = (UsbDevice.DeviceClassId)classes[i] }).ToList();
         }
 
         /// <summary>
-        /// Calls a method of EVLEVIA_UsbBlocker with its parameters as name, value pairs; a return
-        /// code other than success throws.
+        /// One call of a method of the blocker's WMI class: the method and the parameters it is
+        /// sent with. How a policy and a device list are sent is settled here alone.
         /// </summary>
-        private static ManagementBaseObject Invoke(string method, params object[] namesAndValues)
-        {
-            using (var usbBlocker = new ManagementClass(UsbBlockerPath))
-            {
-                var inParameters = usbBlocker.GetMethodParameters(method);
-                for (var i = 0; i < namesAndValues.Length; i += 2)
+        private sealed class BlockerCall
+        {
+            private readonly string method;
+            private readonly Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+            public BlockerCall(string method)
+            {
+                this.method = method;
+            }
+
+            /// <summary>
+            /// Adds a policy, one flag for each kind of device.
+            /// </summary>
+            public BlockerCall With(UsbPolicy policy)
+            {
+                parameters.Add("massStorage", policy.MassStorage);
+                parameters.Add("audio", policy.Audio);
+                parameters.Add("video", policy.Video);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a device list, as three arrays of the same length; ToDevices is the way back.
+            /// </summary>
+            public BlockerCall With(List<UsbDevice> devices)
+            {
+                parameters.Add(DeviceInstanceIds, devices.Select(d => d.DeviceInstanceId).ToArray());
+                parameters.Add(DeviceNames, devices.Select(d => d.DeviceName).ToArray());
+                parameters.Add(DeviceClassIds, devices.Select(d => (int)d.DeterminedId).ToArray());
+                return this;
+            }
+
+            /// <summary>
+            /// Makes the call and returns its answer; a return code other than success throws.
+            /// </summary>
+            public ManagementBaseObject Invoke()
+            {
+                using (var usbBlocker = new ManagementClass(UsbBlockerPath))
                 {
-                    inParameters[(string)namesAndValues[i]] = namesAndValues[i + 1];
+                    var inParameters = usbBlocker.GetMethodParameters(method);
+                    foreach (var parameter in parameters)
+                    {
+                        inParameters[parameter.Key] = parameter.Value;
+                    }
+                    var outParameters = usbBlocker.InvokeMethod(method, inParameters, null);
+                    var status = (Status)Convert.ToInt32(outParameters["ReturnValue"]);
+                    if (status != Status.Success)
+                    {
+                        throw new CommunicationLayerException(status);
+                    }
+                    return outParameters;
                 }
-                var outParameters = usbBlocker.InvokeMethod(method, inParameters, null);
-                var status = (Status)Convert.ToInt32(outParameters["ReturnValue"]);
-                if (status != Status.Success)
-                {
-                    throw new CommunicationLayerException(status);
-                }
-                return outParameters;
             }
         }
     }
